To move a checkpoint from the master list into the checklist, the user has to select it and then press the Select button. Double-clicking a checkpoint in the available list should add it to the checklist the same way, which makes picking many checkpoints quicker.

The Load handler binds both trees and runs localisation and WEI setup, but it gives the available list no pointer shortcut. The only path from the available list to the checklist is btnSelect_Click. That handler calls SelectedCheckList and then DisplayCheckList so that added or restored rows appear. A double-click on a node does nothing today beyond focusing it.

The shortcut should go through btnSelect_Click itself, not through a second copy of its logic. That way the duplicate lookup by CHK_PNT_ID, the A status for new rows, the D-to-U restore, the rebind and the error handling all stay in one place. I wire the handler in Load rather than in the designer, so the form's layout code stays as it is. I only do this for the available list. The checklist tree has editable weightage and recurring-type cells, and there a double-click has to keep opening the editor.

A double-click on the column headers or on the empty area below the nodes should not add whatever node happens to be selected. So the handler asks CalcHitInfo at the current mouse position and does nothing when no node lies under the pointer. Once the hit is on a node, the click has already selected that node, so SelectedCheckList sees a non-empty Selection and does not reach its "nothing selected" warning.

Take a double-click on a master checkpoint that is not yet in the checklist. Today nothing happens. With the shortcut, a row with ROW_STATUS "A" is added and shows in the checklist. A double-click on a checkpoint that was deselected earlier (status "D") restores it as "U", exactly as the button does. One that is already visible is left unchanged. A test should check three things: a double-click on a node adds exactly one row, a second double-click adds no duplicate, and a double-click on the header area leaves the checklist table untouched.

@@ -135,6 +135,9 @@
                 // controls that are already filled.
                 FillValues();
                 Localise();//Localisation
+                // Double-clicking a checkpoint in the available list adds it, like the Select
+                // button.
+                this.xtlAvailableChecks.DoubleClick += new System.EventHandler(this.xtlAvailableChecks_DoubleClick);
                 // Apply WEI to GUI
                 Shared.CWEIManager oCWEI = null;
                 object oParentObject = null;
@@ -185,6 +188,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the double-clicked checkpoint to the checklist through the Select button's
+        /// handler, so duplicates, restored rows and errors are handled the same way.
+        /// </summary>
+        private void xtlAvailableChecks_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click on the headers or on the empty area below the nodes is ignored, so
+            // only a checkpoint under the pointer is moved.
+            DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = this.xtlAvailableChecks.CalcHitInfo(this.xtlAvailableChecks.PointToClient(Control.MousePosition));
+            if (oHitInfo.Node == null)
+                return;
+            btnSelect_Click(sender, e);
         }
 
         private void btndeselect_Click(object sender, System.EventArgs e)
